Loading a batch through the resource loader gives the caller no sense of how far along it is. CacheAssets accepts a progress callback, but that callback is never called, so a loading bar fed from it stays empty until the whole batch finishes. The callback should report the batch's fraction complete, from 0 to 1. The value should grow as each asset loads, including partway through an asset that is still loading. It should reach 1 before the loaded callback fires. An empty batch should still report completion. Callers that pass no callback must see no change.

The public CacheAssets takes three arguments: the path list, a loaded callback, and an Action<float> named progress. Only the first two get used. The queued action calls StartCoroutine(CacheAssets(pathlist, loaded)), so progress is dropped at the very first step. A caller that wires a loading bar to it receives nothing, and the interface promises more than this loader delivers. Since AssetCacheMgr sends its loads here once Awake has run, this is probably the only place where a Resources-backed batch can report how far it has got.

The coroutine already has what it needs. It walks the paths one at a time, and each ResourceRequest is an AsyncOperation with a progress value and an isDone flag. Right now the coroutine does yield return request, which sleeps until the request completes and shows nothing in between. For progress to move while one large asset is loading, the coroutine has to look at the request every frame. So the single yield becomes a loop: while the request is not done, report, then yield return null. After the loop the code is the same as before. The pair is added with request.asset, which may still be null for a missing path.

I define the fraction for the whole batch as (finished assets + current request's progress) / total assets. With four paths, when the first is done and the second is halfway, that is (1 + 0.5) / 4 = 0.375. After each asset completes, I report (j + 1) / total, so the last report in a four-path batch is exactly 4 / 4 = 1. That happens before loaded is invoked, which gives the order the task asks for. A loading bar sees 1, and then the results arrive.

I put the arithmetic in one private helper instead of repeating it in every branch. It takes the callback, the finished count, the current request's progress and the total. It returns at once when the callback is null, because today passing null is the normal way to say "I don't care", and that has to stay cheap and safe. It also handles a total of zero. An empty path list would otherwise mean dividing by zero, which gives NaN for 0/0 in float. Instead it reports 1, because an empty batch is complete as soon as it starts. The result goes through Mathf.Clamp01. AsyncOperation.progress should stay within 0 to 1, but a bar fed a stray value above 1 is worse than one clamped at the edge. Mathf comes from UnityEngine, which is already imported.

I also report once at the start of the coroutine, with nothing finished and no request in progress. For a non-empty batch that is 0, so a bar reused from an earlier batch resets as soon as this batch begins. For an empty batch it is 1, and the loop never runs. So an empty batch gives exactly one report of 1, followed by loaded with an empty array. Today the same call gives only the empty array.

One thing I thought about is reporting while a batch still waits in m_waittingQueue behind another one. I don't, because the coroutine does not exist yet at that point. The only value I could report would be a 0 that says nothing. Reporting begins when the batch actually begins, and I say so in the header comment so nobody expects queue-time updates.

The private SyncCacheAssets is the synchronous twin of the coroutine. It has the same shape and the same signature apart from the return type. I give it the progress parameter and the same reporting: 0 (or 1 for an empty list) first, then (j + 1) / total after each LoadAsset. Within a single synchronous load there is nothing in between to report. The method is private and nothing in this class calls it at the moment, so changing its signature breaks nothing. Keeping both paths alike means that if someone routes batches through it later, the callback behaves the same way.

The public surface stays the same. CacheAssets keeps its name and its three parameters. SyncLoadAsset and DeleteAssets are untouched. GameManager and the test scene only add the component, so they compile and behave as before. The queue logic stays as it is: m_isLoading is still cleared after loaded runs, and WaitAndDo still starts the next batch. Only the inside of each batch changes.

There is a small timing difference to keep in mind. With yield return request, Unity resumes the coroutine when the operation finishes. With a poll loop, the coroutine wakes each frame and moves on in the first frame where it sees isDone. The number of frames per asset should be about the same. If a request is already done when it is returned, the loop body never runs and the coroutine moves straight on to the next path without giving up a frame. That is harmless: the order of results in the array is still pathlist order, and loaded still fires once.

Exceptions thrown by the progress callback behave like exceptions thrown by loaded today. They abort the coroutine and leave m_isLoading set. I don't add special handling, because the file guards loaded no differently, and a try/catch around a user callback is a separate concern from this feature.

The comments need fixing too. The doc comment on CacheAssets now has to say what progress receives and when. The comment about each request being awaited before the next one starts is still true with the poll loop, so I keep it and add a note about the per-frame reports. The file header gains a sentence saying that progress covers the batch as a whole, starts when the batch leaves the queue, and ends at 1 before loaded.

A test should pin down a few things. With a two-path batch, the reported values never decrease, the first is 0, and the last is exactly 1. The final report comes before loaded is called. An empty path list gives a single report of 1 and then loaded with an empty array. Passing null for progress still delivers loaded with the same entries as today, including a null asset for a path that Resources cannot find.

@@ -5,7 +5,9 @@
  * batch clears m_isLoading and calls WaitAndDo again, which starts the one after it. Paths carry a
  * file extension, which chooses the asset type and is then removed, because Resources paths are
  * given without extensions. SyncLoadAsset loads a single asset immediately and does not go through
- * the queue.
+ * the queue. A batch's progress callback reports the fraction of the whole batch done, from 0 to 1.
+ * Reporting starts when the batch leaves the queue, not while it waits there, and it reaches 1
+ * before the loaded callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +51,28 @@
 
     /// <summary>
     /// Returns at once. loaded receives one entry per path, in pathlist order, after the whole
-    /// batch has loaded.
+    /// batch has loaded. progress, when not null, receives the fraction of the batch done: 0 when
+    /// the batch starts, growing every frame while an asset loads, and 1 just before loaded is
+    /// called. An empty batch reports 1 once.
     /// </summary>
     public void CacheAssets(string[] pathlist, Action<KeyValuePair<string, UnityEngine.Object>[]> loaded, Action<float> progress)
     {
         m_waittingQueue.Enqueue(() => {
-            StartCoroutine(CacheAssets(pathlist, loaded));
+            StartCoroutine(CacheAssets(pathlist, loaded, progress));
         });
         WaitAndDo();
     }
 
     //同步加载
-    private void SyncCacheAssets(string[] pathlist, Action<KeyValuePair<string, UnityEngine.Object>[]> loaded)
+    private void SyncCacheAssets(string[] pathlist, Action<KeyValuePair<string, UnityEngine.Object>[]> loaded, Action<float> progress)
     {
         List<KeyValuePair<string, UnityEngine.Object>> list = new List<KeyValuePair<string, UnityEngine.Object>>();
+        ReportProgress(progress, 0, 0f, pathlist.Length);
         for (int j = 0; j < pathlist.Length; j++)
         {
             list.Add(new KeyValuePair<string, UnityEngine.Object>(pathlist[j], LoadAsset(pathlist[j])));
+            // A synchronous load has no in-between state, so progress moves one whole asset at a time.
+            ReportProgress(progress, j + 1, 0f, pathlist.Length);
         }
         if (loaded != null)
             loaded(list.ToArray());
@@ -75,18 +82,25 @@
         WaitAndDo();
     }
 
-    private IEnumerator CacheAssets(string[] pathlist, Action<KeyValuePair<string, UnityEngine.Object>[]> loaded)
+    private IEnumerator CacheAssets(string[] pathlist, Action<KeyValuePair<string, UnityEngine.Object>[]> loaded, Action<float> progress)
     {
         List<KeyValuePair<string, UnityEngine.Object>> list = new List<KeyValuePair<string, UnityEngine.Object>>();
+        ReportProgress(progress, 0, 0f, pathlist.Length);
         for (int j = 0; j < pathlist.Length; j++)
         {
             ResourceRequest request = LoadAssetAsync(pathlist[j]);
             // Each request is awaited before the next one starts, so the assets of a batch load
-            // one after another.
-            yield return request;
+            // one after another. The request is polled every frame so that progress can include
+            // the part of the current asset already loaded.
+            while (!request.isDone)
+            {
+                ReportProgress(progress, j, request.progress, pathlist.Length);
+                yield return null;
+            }
             // For a path that Resources cannot find, request.asset is null, and the entry is still
             // added with that null.
             list.Add(new KeyValuePair<string, UnityEngine.Object>(pathlist[j], request.asset));
+            ReportProgress(progress, j + 1, 0f, pathlist.Length);
         }
         if (loaded != null)
             loaded(list.ToArray());
@@ -95,6 +109,22 @@
         m_isLoading = false;
 
         WaitAndDo();
+    }
+
+    /// <summary>
+    /// Reports (done + current) / total to progress, clamped to 0..1. An empty batch counts as
+    /// complete and reports 1. Does nothing when progress is null.
+    /// </summary>
+    private void ReportProgress(Action<float> progress, int done, float current, int total)
+    {
+        if (progress == null)
+            return;
+        if (total <= 0)
+        {
+            progress(1f);
+            return;
+        }
+        progress(Mathf.Clamp01((done + current) / total));
     }
 
     private ResourceRequest LoadAssetAsync(string path)
